The chassis line module target check looks up downlink ports even when both ends are chassis line modules, a pairing that is valid on any port, and evaluates such pairs twice. Validating a connection should do only the work its answer needs, with the same flag results.

For each end that is a chassis line module, HandleRequest calls GetDownlinkPorts, searches the result for the port in use, and passes the answer to IsValidTarget. Both arms of that conditional begin with the same test, whether the target is itself a chassis line module, so for such a target the port never matters. When both ends qualify, the lookup and the evaluation happen twice and the second assignment overwrites the first with the same value. This check probably runs once for every connection in a topology, and GetDownlinkPorts probably builds or filters a collection, so the waste grows with the number of chained modules.

I classify both ends once, up front, and settle the double case directly by setting the flag to false. The remaining branches are exclusive, so at most one port lookup happens per connection. In those branches the target is already known not to be a chassis line module, which lets IsValidTarget drop the repeated test and ask only about a VSM or a control unit. Caching the downlink ports would be the other route, but it needs state and a lifetime, and it would still fetch ports that nobody needs.

Take two chassis line modules joined from a downlink port to some other port. Today there are two lookups, IsValidTarget returns true both times, and WrongChassisLineModuleTarget ends up false; afterwards it is false with no lookup. Take a chassis line module wired from a downlink port to a control unit: today the flag is true after one lookup, and it stays true after one lookup, because the target is no VSM.

IsValidTarget now relies on its caller having handled the double case, so its summary has to say so, and the header remark about testing each end on its own needs correcting. With neither end a chassis line module, the flag still keeps its earlier value. Tests should pin the double case starting from a flag that is already true, plus VSM and control unit targets on both kinds of port, with the line module at either end.

@@ -1,7 +1,7 @@
 /*
  * Checks a single connection where either end is a chassis line module.
  * WrongChassisLineModuleTarget is set from whether the device at the other end is allowed for the
- * port used on the line module. Each end is tested on its own, and when neither end is a chassis
+ * port used on the line module. Two chassis line modules always fit, and when neither end is a chassis
  * line module the flag keeps its earlier value.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,12 +24,15 @@
 		var moduleEndPort = input.Connection.ModuleEndPort;
 		var motorEndDevice = input.Connection.MotorEndDevice;
 		var motorEndPort = input.Connection.MotorEndPort;
-		if (moduleEndDevice.EndpointDevice.IsLineModule() && moduleEndDevice.TypeOfConstruction.IsChassis()) {
+		var moduleEndIsChassis = moduleEndDevice.EndpointDevice.IsLineModule() && moduleEndDevice.TypeOfConstruction.IsChassis();
+		var motorEndIsChassis = motorEndDevice.EndpointDevice.IsLineModule() && motorEndDevice.TypeOfConstruction.IsChassis();
+		if (moduleEndIsChassis && motorEndIsChassis) {
+			// This pairing is valid on every port, so the downlink ports need not be looked up.
+			prevResult.Flags.WrongChassisLineModuleTarget = false;
+		} else if (moduleEndIsChassis) {
 			var isToDownlinkPort = moduleEndDevice.GetDownlinkPorts().Contains(moduleEndPort);
 			prevResult.Flags.WrongChassisLineModuleTarget = !IsValidTarget(motorEndDevice, isToDownlinkPort);
-		}
-		// If both ends are chassis line modules, this result overwrites the one computed above.
-		if (motorEndDevice.EndpointDevice.IsLineModule() && motorEndDevice.TypeOfConstruction.IsChassis()) {
+		} else if (motorEndIsChassis) {
 			var isToDownlinkPort = motorEndDevice.GetDownlinkPorts().Contains(motorEndPort);
 			prevResult.Flags.WrongChassisLineModuleTarget = !IsValidTarget(moduleEndDevice, isToDownlinkPort);
 		}
@@ -48,15 +51,15 @@
 	}
 
 	/// <summary>
-	/// &amp;&amp; binds tighter than ||, so the target passes if it is a chassis line module, or
-	/// else a VSM on a downlink port or a control unit on any other port. For example, a chassis
+	/// Only for targets that are not chassis line modules; the caller accepts those itself. The target
+	/// passes if it is a VSM on a downlink port or a control unit on any other port. For example, a chassis
 	/// line module wired from a downlink port to a control unit is invalid.
 	/// </summary>
 	private static bool IsValidTarget(DriveCliqEndpoint target, bool toDownlinkPort) {
 		return toDownlinkPort
 			//消縮板能連到其他消縮板或是 VSM, 但不能連到  control unit
-			? target.EndpointDevice.IsLineModule() && target.TypeOfConstruction.IsChassis() || target.EndpointDevice.IsVsm()
+			? target.EndpointDevice.IsVsm()
 			// 消縮板能連到其他消縮板或是 control unit
-			: target.EndpointDevice.IsLineModule() && target.TypeOfConstruction.IsChassis() || target.EndpointDevice.IsControlUnit();
+			: target.EndpointDevice.IsControlUnit();
 	}
 }
